The shop test helper always writes the same save: weapons 0-2 owned and stage 1 cleared. So no test can start the weapon shop or the store from any other save, and several paths go untested. These are an uncleared stage that must not grant its weapon, a weapon the save does not own, a save that owns everything, and a store package granting weapons that were not owned before. The helper should let a test choose how many weapons are owned and whether stage 1 is cleared. Today's default save should stay as it is, and these cases should get tests.

The helper at the top of the test class starts a scene and then, before its first frame, writes money, gems, ownership of weapons 0-2 and a cleared stage 1 into PlayerPrefs. The ownership is written by a loop that runs for i below 3 and sets "gunHave" + i to 1. The stage is a single write of 100 to "occupyLevel1". Every test that goes through Open therefore sees the same ownership picture. Only money and gems can vary.

That fixed picture blocks several cases. The strip test shows weapon 3 being granted on arrival because stage 1 is saved as cleared, but nothing checks the other half of that rule on the same path. The first-visit test only covers an uncleared stage because it bypasses Open entirely and repeats the start, language and iconpos setup by hand. It also changes weapon 3's unlockNeed to stage 0 first, so it does not test the weapon's own requirement. The store test calls GetPackage(1) and then checks that all ten weapons are saved as owned. Weapons 0-2 were already written as owned by Open, though, so the ownership part of three of those ten checks would pass even if the package granted them nothing.

What I want is for Open to take two optional parameters: a count of owned weapons and a flag for whether stage 1 is cleared. The defaults have to be 3 and true, so that every existing call keeps its meaning without being touched. Named arguments then read well at the call sites, for example owned: 1 or cleared: false.

The ownership loop changes from writing 1 for the first three weapons to writing all ten, with 1 below owned and 0 from there on. I write the zeros explicitly rather than leaving the higher keys unwritten. A test asking for owned: 0 must really get weapons 0-2 saved as 0, not just skip writing them. Ten matches the store test's loop over ten weapons and the package comment about "all ten weapons". For the default call this also writes 0 to gunHave3 through gunHave9. Each test probably starts from a fresh save, as the first-visit test's comment about a fresh save suggests, so those keys would read 0 anyway. The strip test's assertion that gunHave[9] stays 0 after the refused unlock points the same way.

The stage write becomes 100 when cleared is true and 0 otherwise. That 100 means cleared is something the existing lines show. That 0 reads as not cleared is probably so, since it is the value an unwritten key gives. I also considered deleting the key instead, but a plain SetInt keeps the helper's style of one write per setting. I add a comment that states the meaning.

Take two example calls. Open(p, "upgrade", 1000, 10) today writes gunHave0, gunHave1 and gunHave2 as 1 and occupyLevel1 as 100. With the new lines it writes the same four values plus gunHave3 to gunHave9 as 0. Open(p, "upgrade", 100000, 100, owned: 1, cleared: false) cannot be expressed today. With the new lines it writes gunHave0 as 1, gunHave1 to gunHave9 as 0, and occupyLevel1 as 0.

The comment above Open says "weapons 0-2 owned and stage 1 cleared". That is now only the default, so the comment gets rewritten to describe both parameters and the explicit zeros.

The first new case is an unowned weapon in the shop. The save owns only weapon 0. I also pass cleared: false, because I do not know which stage, if any, grants the Machine Gun on arrival, and I do not want an arrival grant to hide the point. One drag down moves from weapon 0 to weapon 1, as the strip test's comments describe, so the name should read "Machine Gun" and gunHave[1] should be 0. The test then taps the two upgrade spots the first test uses, 330 205 for the money track and 420 145 for the gem track. I give plenty of money and gems, so a refusal can only come from the weapon being locked. Money, gems and gunUpgrade1Level[1] must stay as they were. After the back tap to the level select, the saved money, gems, gunHave1 and both upgrade level keys for weapon 1 must be unchanged. I read the second track through its save key, because that key is what the existing test already reads.

The second new case is a save that owns all ten weapons. One drag up from weapon 0 reaches the Rail Gun, the same move the strip test uses. There gunHave[9] must already be 1, and the unlock button should be inactive. A tap at 230 170, the spot where the 60-gem unlock sat, must take nothing. With 100 gems in the save that tap would be affordable if an unlock were offered, so gems staying at 100 and money at 1000 shows that the offer is gone.

The third new case mirrors the arrival grant. Using Open with cleared: false, the 192-pixel drag from the first-visit test reaches weapon 3. There the unlock text should be the stage-or-gems wording, and gunHave[3] must stay 0. The text is an assumption I should note. The first-visit test asserts that exact wording for weapon 3 with its requirement moved to stage 0. I expect the wording to be the same for weapon 3's own stage, but that is probably so rather than certain. Weapons 0-2 must still be owned in memory. Quitting must save gunHave3 as 0, with money and gems at their starting values. This case is the counterpart of the strip test's "stage 1 cleared: granted" assertion, and it runs through the same helper instead of hand-built setup.

In the store test I start from owned: 0 and add a loop that checks all ten gunHave keys read 0 before GetPackage(1) is called. Then the existing loop, which checks 9, 9 and 1 for every weapon, proves the package granted ownership of all ten. The money, gem and package assertions in that test do not depend on ownership, so they keep their values. The store probably does not need owned weapons to open, but that still has to be checked on a first run.

I leave the existing tests' calls alone apart from the store one, and I loosen no check. The strip test still relies on the default cleared stage for its grant, and the first test still relies on the default three owned weapons. The first-visit test keeps its hand-built setup, because it deliberately writes no save at all, and Open always writes one.

The edge cases I care about are the ends of owned. At 0 nothing is owned. At 10 everything is owned, because the comparison is strictly less than and the loop stops at 10. A value above 10 behaves like 10, which is fine for a test helper. What the new tests pin down is this: a locked weapon takes no upgrade payment, an owned weapon is offered no unlock, an uncleared stage grants nothing and saves nothing, and package 1 really writes ownership where there was none.

@@ -5,8 +5,10 @@
 
 public class ShopTests
 {
-    // Starts scene with a save of money, gems, weapons 0-2 owned and stage 1 cleared.
-    static Play Open(Play p, string scene, int money, int gem)
+    // Starts scene with a save of money, gems, the first `owned` weapons owned (0-2 unless told
+    // otherwise) and stage 1 cleared unless cleared is false. Every one of the ten weapons gets an
+    // explicit gunHave entry, so a weapon past `owned` reads as not owned rather than as unset.
+    static Play Open(Play p, string scene, int money, int gem, int owned = 3, bool cleared = true)
     {
         // The scene is started first and the save is written before its first frame, so the scene
         // reads these values when "wait 1" runs.
@@ -16,8 +18,9 @@
         UpgradeManager.iconpos = IAPManager.iconpos = 0;
         PlayerPrefs.SetInt("money", money);
         PlayerPrefs.SetInt("gem", gem);
-        for (int i = 0; i < 3; i++) PlayerPrefs.SetInt("gunHave" + i, 1);
-        PlayerPrefs.SetInt("occupyLevel1", 100);
+        for (int i = 0; i < 10; i++) PlayerPrefs.SetInt("gunHave" + i, i < owned ? 1 : 0);
+        // 100 marks stage 1 as cleared; 0 leaves it uncleared, so its weapon is not granted.
+        PlayerPrefs.SetInt("occupyLevel1", cleared ? 100 : 0);
         p.Run("wait 1");
         return p;
     }
@@ -47,6 +50,25 @@
     }
 
     [Fact]
+    public void UnownedWeaponTakesNoUpgrade()
+    {
+        // Only weapon 0 is owned and no stage is cleared, so nothing is granted on the way.
+        using Play p = Open(new Play(), "upgrade", 100000, 100, owned: 1, cleared: false);
+        // One drag down steps from weapon 0 to weapon 1.
+        p.Run("drag 50 60 50 124 8", "wait 30");
+        Assert.Equal("Machine Gun", Text("weapon name"));
+        UpgradeManager m = Play.Find<UpgradeManager>();
+        Assert.Equal(new[] { 1, 0 }, new[] { m.gunHave[0], m.gunHave[1] });
+        // Both upgrade taps would be affordable, but the weapon is locked: nothing is taken.
+        p.Run("tap 330 205", "tap 420 145");
+        Assert.Equal(new[] { 100000, 100, 0 }, new[] { m.money, m.gem, m.gunUpgrade1Level[1] });
+        // Leaving saves weapon 1 still locked, with no level on either track.
+        Assert.Contains("scene loaded: levelselect", p.Run("tap 30 300"));
+        Assert.Equal(new[] { 100000, 100, 0, 0, 0 }, new[] { PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("gem"),
+            PlayerPrefs.GetInt("gunHave1"), PlayerPrefs.GetInt("gunUpgrade1Level1"), PlayerPrefs.GetInt("gunUpgrade2Level1") });
+    }
+
+    [Fact]
     public void StripWrapsAmmoCapsAndLockedWeaponsUnlock()
     {
         using Play p = Open(new Play(), "upgrade", 1000, 10);
@@ -81,6 +103,20 @@
     }
 
     [Fact]
+    public void FullyOwnedSaveOffersNoUnlock()
+    {
+        using Play p = Open(new Play(), "upgrade", 1000, 100, owned: 10);
+        // One drag up moves from weapon 0 to weapon 9, which the save already owns.
+        p.Run("drag 50 124 50 60 8", "wait 30");
+        Assert.Equal("Rail Gun", Text("weapon name"));
+        Assert.Equal(1, Play.Find<UpgradeManager>().gunHave[9]);
+        Assert.False(Play.Find<GUITexture>("unlock button").gameObject.active);
+        // 100 gems would pay the 60-gem unlock, but a tap where it sat takes nothing.
+        p.Run("tap 230 170");
+        Assert.Equal(new[] { 100, 1000 }, new[] { Play.Find<UpgradeManager>().gem, Play.Find<UpgradeManager>().money });
+    }
+
+    [Fact]
     public void FirstVisitDrawsWeapon0AndNoClearedStageGrantsNothing()
     {
         using Play p = new Play().Start("upgrade");
@@ -95,6 +131,20 @@
         p.Run("drag 50 50 50 242 8", "wait 30");
         Assert.Equal("Unlock it by completing\nstage\n\n\n\nOr by using gems", Text("unlock info"));
         Assert.Equal(0, Play.Find<UpgradeManager>().gunHave[3]);
+    }
+
+    [Fact]
+    public void UnclearedStageKeepsWeapon3LockedInTheSave()
+    {
+        using Play p = Open(new Play(), "upgrade", 1000, 10, cleared: false);
+        // The same 192-pixel drag as on a first visit reaches weapon 3, which waits on stage 1.
+        p.Run("drag 50 50 50 242 8", "wait 30");
+        Assert.Equal("Unlock it by completing\nstage\n\n\n\nOr by using gems", Text("unlock info"));
+        UpgradeManager m = Play.Find<UpgradeManager>();
+        Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { m.gunHave[0], m.gunHave[1], m.gunHave[2], m.gunHave[3] });
+        // Quitting saves weapon 3 as still locked, and neither money nor gems were spent.
+        Assert.Contains("scene loaded: levelselect", p.Run("tap 30 300"));
+        Assert.Equal(new[] { 0, 1000, 10 }, new[] { PlayerPrefs.GetInt("gunHave3"), PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("gem") });
     }
 
     [Fact]
@@ -121,7 +171,8 @@
     [Fact]
     public void StoreAnswersUnpaidAndOnlyItsCallsGrant()
     {
-        using Play p = Open(new Play(), "iap", 500, 50);
+        // No weapon is owned, so package 1 below has to grant all ten rather than find 0-2 owned.
+        using Play p = Open(new Play(), "iap", 500, 50, owned: 0);
         // Two drags reach the bundles page, and the tap starts a purchase that raises the wait
         // group.
         p.Run("drag 50 60 50 188 8", "wait 30", "tap 200 225");
@@ -137,6 +188,10 @@
         IAPManager m = Play.Find<IAPManager>();
         Assert.Equal(new[] { 500, 50, 0, 0, 0 }, new[] { m.money, m.gem, m.packageHave[0], m.packageHave[1], m.packageHave[2] });
 
+        // Before the package the save owns none of the ten weapons.
+        for (int i = 0; i < 10; i++)
+            Assert.Equal(0, PlayerPrefs.GetInt("gunHave" + i));
+
         // Package 1 saves level 9 on both upgrade tracks and ownership for all ten weapons.
         m.GetPackage(1);
         for (int i = 0; i < 10; i++)
